The status-to-event mapping in the system status request is written out twice for every case. The output and input handlers each repeat the same raise call in an if/else that differs only in a true or false flag. The built-in event handler has ten nearly identical branches, each spelling out the full event-id path and converting the incoming id to a string again. Adding or correcting an event means touching two near-copies and risking a mismatch between them. The mapping should read as one decision per event kind, with exactly the same events, arguments and order as today.

Three fire methods in SystemStatusRequest translate platform status objects into typed events, and all three have the same shape. fireNewOutputEventStatus and fireNewInputEventStatus check for subscribers and then branch on eStat.State == IOState.Activated. The two arms make the same call with the same DeviceId and differ only in passing true or false. fireNewEventStatus goes further. It is a chain of ten branches grouped in five activated/deactivated pairs: output, input, PTZ manual session, live client feed and motion. Within each pair the two branches raise the same event with the same SourceId and differ only in the flag.

The cause is plain. The boolean the event needs is already the result of a comparison, but the code turns that comparison into control flow and then hard-codes the literal in each arm. In fireNewEventStatus this is made worse because every condition calls eStat.EventId.ToString() again and spells out the full VideoOS.Common.Integration.Definition.BuiltInEventTypes.EventIDs path. The conditions are long enough that a wrong id in one branch of a pair would be hard to spot, and the two halves of a pair can drift apart when one is edited and the other is not.

For the output and input methods, the fix is to pass eStat.State == IOState.Activated straight into the OutputStatusChangedEvent constructor inside the existing subscriber check. Their doc comments already describe this rule: Activated gives true and any other state gives false. Those comments stay accurate.

For fireNewEventStatus, I convert the incoming id to a string once at the top. The string comparison itself moves into a small private static helper that takes that string and a built-in id and compares the string with the built-in id's ToString(). Each pair then becomes one branch whose condition is the activated check or the deactivated check. The flag is simply whether the id is the activated one. A using alias for the EventIDs type keeps the conditions short enough to read side by side. The helper takes object because the exact type of the built-in ids is probably a Guid or similar and should still be checked. Comparing through ToString() on an object gives the same virtual call as before, so the string-to-string Equals is unchanged.

I considered going further with a table from id string to an action, or a switch on the string. A switch needs constant case labels, and the built-in ids are probably not compile-time constants. A dictionary of delegates would change where the subscriber checks happen and make the event order harder to follow. The pair-per-branch form keeps the else-if chain, the null checks on each event and the order of evaluation. It also keeps "at most one event per status", which the doc comment promises. I update that comment so it no longer speaks of ten branches: it now says each pair shares a branch that passes true only for the activated id, and that ids matching none of the ten built-in ids are ignored.

Order and exclusivity are preserved because the built-in ids are distinct. Before, the chain tested OutputActivated, OutputDeactivated, InputActivated and so on in sequence and stopped at the first match. Now it tests the same ids in the same order, two per branch, and still stops at the first matching branch. An id that matches nothing still falls through every branch and raises nothing. An event with no subscribers is still skipped without allocating an argument object.

Here is one example. An EventStatus whose EventId matches OutputDeactivated currently fails the OutputActivated comparison, matches the next one, and raises outputStatusChanged with its SourceId and false. Under the new lines, eventId is computed once. The first branch's second comparison matches, isEventId(eventId, EventIDs.OutputActivated) yields false, and outputStatusChanged is raised with the same SourceId and false. A second example is an OutputDeviceStatus whose State is anything other than IOState.Activated. Today it takes the else arm and sends false. With the new line, the comparison evaluates to false and the same event with the same DeviceId is sent.

Nothing outside these methods has to change. RecorderStatusRequest calls the fire methods with the same arguments as before, and their signatures and internal visibility stay as they are. The public events, their handler types, and the quirk that inputs are carried in OutputStatusChangedEvent also stay. The camera, configuration, speaker, microphone and connection-failure methods are not involved.

A test should pin the full mapping. For each of the ten built-in ids, feed an EventStatus and assert that exactly one event fires, that it is the expected one, and that it carries the SourceId and the right flag. Also feed an unknown id and assert that nothing fires. Repeat with no subscribers to confirm nothing throws. For the device methods, cover Activated and at least one other IOState for both output and input, and check that input changes arrive on inputStatusChanged rather than outputStatusChanged.

@@ -12,6 +12,7 @@
 using VideoOS.Platform.Messaging;
 using VideoOS.Platform.Client;
 using BellaLix.Plugin.Map.StatusApi.StatusEventHandler;
+using EventIDs = VideoOS.Common.Integration.Definition.BuiltInEventTypes.EventIDs;
 
 
 namespace BellaLix.Plugin.Map.StatusApi
@@ -116,14 +117,7 @@
         {
             if (outputStatusChanged != null)
             {
-                if (eStat.State == IOState.Activated)
-                {
-                    outputStatusChanged(this, new OutputStatusChangedEvent(eStat.DeviceId, true));
-                }
-                else
-                {
-                    outputStatusChanged(this, new OutputStatusChangedEvent(eStat.DeviceId, false));
-                }
+                outputStatusChanged(this, new OutputStatusChangedEvent(eStat.DeviceId, eStat.State == IOState.Activated));
             }
         }
 
@@ -135,14 +129,7 @@
         {
             if (inputStatusChanged != null)
             {
-                if (eStat.State == IOState.Activated)
-                {
-                    inputStatusChanged(this, new OutputStatusChangedEvent(eStat.DeviceId, true));
-                }
-                else
-                {
-                    inputStatusChanged(this, new OutputStatusChangedEvent(eStat.DeviceId, false));
-                }
+                inputStatusChanged(this, new OutputStatusChangedEvent(eStat.DeviceId, eStat.State == IOState.Activated));
             }
         }
 
@@ -172,82 +159,58 @@
         /// <summary>
         /// Picks at most one event by comparing the string form of the event id with the built-in
         /// event ids. For example, an EventStatus whose EventId matches MotionStarted raises
-        /// motionOnCameraChanged with its SourceId and true. Ids matching none of the ten branches
-        /// are ignored.
+        /// motionOnCameraChanged with its SourceId and true. Each activated/deactivated pair shares
+        /// one branch that passes true only for the activated id. Ids matching none of the ten
+        /// built-in ids are ignored.
         /// </summary>
         internal void fireNewEventStatus(EventStatus eStat)
         {
-            if (eStat.EventId.ToString().Equals(VideoOS.Common.Integration.Definition.BuiltInEventTypes.EventIDs.OutputActivated.ToString()))
+            string eventId = eStat.EventId.ToString();
+
+            if (isEventId(eventId, EventIDs.OutputActivated) || isEventId(eventId, EventIDs.OutputDeactivated))
             {
                 if (outputStatusChanged != null)
                 {
-                    outputStatusChanged(this, new OutputStatusChangedEvent(eStat.SourceId, true));
-                }
-            }
-            else if (eStat.EventId.ToString().Equals(VideoOS.Common.Integration.Definition.BuiltInEventTypes.EventIDs.OutputDeactivated.ToString()))
-            {
-                if (outputStatusChanged != null)
-                {
-                    outputStatusChanged(this, new OutputStatusChangedEvent(eStat.SourceId, false));
-                }
-            }
-            else if (eStat.EventId.ToString().Equals(VideoOS.Common.Integration.Definition.BuiltInEventTypes.EventIDs.InputActivated.ToString()))
+                    outputStatusChanged(this, new OutputStatusChangedEvent(eStat.SourceId, isEventId(eventId, EventIDs.OutputActivated)));
+                }
+            }
+            else if (isEventId(eventId, EventIDs.InputActivated) || isEventId(eventId, EventIDs.InputDeactivated))
             {
                 if (inputStatusChanged != null)
                 {
-                    inputStatusChanged(this, new OutputStatusChangedEvent(eStat.SourceId, true));
-                }
-            }
-            else if (eStat.EventId.ToString().Equals(VideoOS.Common.Integration.Definition.BuiltInEventTypes.EventIDs.InputDeactivated.ToString()))
-            {
-                if (inputStatusChanged != null)
-                {
-                    inputStatusChanged(this, new OutputStatusChangedEvent(eStat.SourceId, false));
-                }
-            }
-            else if (eStat.EventId.ToString().Equals(VideoOS.Common.Integration.Definition.BuiltInEventTypes.EventIDs.PTZManualSessionStarted.ToString()))
+                    inputStatusChanged(this, new OutputStatusChangedEvent(eStat.SourceId, isEventId(eventId, EventIDs.InputActivated)));
+                }
+            }
+            else if (isEventId(eventId, EventIDs.PTZManualSessionStarted) || isEventId(eventId, EventIDs.PTZManualSessionStopped))
             {
                 if (ptzSessionOnCameraChanged != null)
                 {
-                    ptzSessionOnCameraChanged(this, new PTZSessionOnCameraChangedEvent(eStat.SourceId, true));
-                }
-            }
-            else if (eStat.EventId.ToString().Equals(VideoOS.Common.Integration.Definition.BuiltInEventTypes.EventIDs.PTZManualSessionStopped.ToString()))
-            {
-                if (ptzSessionOnCameraChanged != null)
-                {
-                    ptzSessionOnCameraChanged(this, new PTZSessionOnCameraChangedEvent(eStat.SourceId, false));
-                }
-            }
-            else if (eStat.EventId.ToString().Equals(VideoOS.Common.Integration.Definition.BuiltInEventTypes.EventIDs.LiveClientFeedRequested.ToString()))
+                    ptzSessionOnCameraChanged(this, new PTZSessionOnCameraChangedEvent(eStat.SourceId, isEventId(eventId, EventIDs.PTZManualSessionStarted)));
+                }
+            }
+            else if (isEventId(eventId, EventIDs.LiveClientFeedRequested) || isEventId(eventId, EventIDs.LiveClientFeedTerminated))
             {
                 if (liveRequestOnCameraChanged != null)
                 {
-                    liveRequestOnCameraChanged(this, new LiveRequestOnCameraChangedEvent(eStat.SourceId, true));
-                }
-            }
-            else if (eStat.EventId.ToString().Equals(VideoOS.Common.Integration.Definition.BuiltInEventTypes.EventIDs.LiveClientFeedTerminated.ToString()))
-            {
-                if (liveRequestOnCameraChanged != null)
-                {
-                    liveRequestOnCameraChanged(this, new LiveRequestOnCameraChangedEvent(eStat.SourceId, false));
-                }
-            }
-            else if (eStat.EventId.ToString().Equals(VideoOS.Common.Integration.Definition.BuiltInEventTypes.EventIDs.MotionStarted.ToString()))
+                    liveRequestOnCameraChanged(this, new LiveRequestOnCameraChangedEvent(eStat.SourceId, isEventId(eventId, EventIDs.LiveClientFeedRequested)));
+                }
+            }
+            else if (isEventId(eventId, EventIDs.MotionStarted) || isEventId(eventId, EventIDs.MotionStopped))
             {
                 if (motionOnCameraChanged != null)
                 {
-                    motionOnCameraChanged(this, new MotionStatusOnCameraChangedEvent(eStat.SourceId, true));
-                }
-            }
-            else if (eStat.EventId.ToString().Equals(VideoOS.Common.Integration.Definition.BuiltInEventTypes.EventIDs.MotionStopped.ToString()))
-            {
-                if (motionOnCameraChanged != null)
-                {
-                    motionOnCameraChanged(this, new MotionStatusOnCameraChangedEvent(eStat.SourceId, false));
-                }
-            }
-
+                    motionOnCameraChanged(this, new MotionStatusOnCameraChangedEvent(eStat.SourceId, isEventId(eventId, EventIDs.MotionStarted)));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Compares an event id already in string form with the string form of a built-in event id.
+        /// </summary>
+        private static bool isEventId(string eventId, object builtInEventId)
+        {
+            return eventId.Equals(builtInEventId.ToString());
         }
 
 
